The box that offers the normal and the hard level shows two episode-stage positions with the same weight, so nothing tells the player which mode they are in now. Picking the other one switches mode, and that should not come as a surprise. When the box opens, the position for the current mode should stand out and the other should look secondary, at a visibly smaller size. Both must stay readable, with the texts themselves unchanged. The emphasis must be right every time the box opens, including after the mode has changed since last time.

Init fills Fnt_Normal and Fnt_Hard with the two positions and then goes straight to Show and Anim_Show. Nothing between those steps looks at the mode the player is in, so the two labels open with the same treatment whether Setting.MissionLevel is 0 or 1. The cost to the player is real, because one of the two choices changes the mode: SelectHard carries a ChangeState flag into GoRightLevel along with the value 1 for hard. The box holds that distinction internally and never shows it.

The information is cheap to get. Setting.MissionLevel is 0 for normal and 1 for hard, so Init only needs to read it and style the labels before the box is shown. Doing this ahead of Show means the opening animation probably starts with the right emphasis already in place, with no visible jump.

I considered marking the current mode in the text, with a word or a symbol next to the position. I don't like that here. The labels hold short strings such as "1-2", and the sprite font behind them may carry few glyphs beyond digits and the dash, which I would have to check. Extra words would also need translating and might not fit the button. Size avoids all of that: it goes through the label's transform and leaves the strings alone.

Between enlarging the current label and shrinking the other, shrinking is safer. The layout presumably fits the labels at their present size, so a larger one could run over its button, while a smaller one cannot. I settle on 0.8 of the laid-out size for the mode the player is not in, which should be noticeable and still readable. Whether it looks right on the real artwork needs a glance in the editor. Only x and y are scaled; z stays as it was, since depth has nothing to do with emphasis.

The trap is reuse. The box comes from GetPooledObject, so the same instance can probably go through Init many times. If I multiplied whatever scale the label has at that moment, a hard label laid out at 1 would be 0.8 on the first opening in normal mode, 0.64 on the second, and so on. It would also stay small after the player moved to hard. So I read both laid-out scales once, on the first Init, and compute every later size from those. Both labels are assigned on every opening, which also restores the one that was shrunk last time.

Take a box whose labels are both laid out at scale 1, opened with hard episode 0 and hard stage 1. Today the hard label reads "1-2" at scale 1 in either mode, and so does the normal label with its own position. With the new behaviour and MissionLevel at 0, the hard label still reads "1-2" but sits at 0.8 in x and y, while the normal label stays at 1. Open the same instance again with MissionLevel at 1, and the hard label is back at 1 and the normal one is at 0.8.

If MissionLevel ever holds something other than 0 or 1, I would rather claim nothing than guess, so each label shrinks only when the opposite mode is definitely active. In that case both keep their full size, exactly as they look now. The mode is read only when the box opens, which is enough as long as nothing else switches it while the box is up; I expect that holds. Init keeps its signature, so Mng_MessageBox needs no change.

A test should open the box in each mode and compare the two label scales, then open one instance several times in the same mode to show that the smaller size does not drift, and once more after a mode change to show the emphasis swaps. It should also confirm the label texts are the same as before. The lobby test already captures this box's screen, so if that capture takes in size as well as text, its expected result has to be looked at again.

@@ -2,7 +2,8 @@
  * Offers a choice between a normal and a hard level, each shown as episode-stage, and passes the
  * choice to the MessageBox_IsHardLevel on the parent object. Init stores the zero-based positions,
  * and each Select handler clears popups, switches the mode if it differs, and forwards the stored
- * position.
+ * position. When the box opens, the label of the mode the player is in keeps its full size and the
+ * label of the other mode is drawn smaller.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	private SInt CurrentEpisode			= new SInt();
 	private SInt CurrentStage			= new SInt();
 
+	// Size of the label for the mode the player is not in, relative to its laid-out size.
+	private const float OtherModeScale	= 0.8f;
+
+	// Laid-out label sizes. They are read only once, because the same box can be opened again
+	// while a label is still shrunk from the last time.
+	private bool IsLabelScaleStored		= false;
+	private Vector3 NormalLabelScale	= Vector3.one;
+	private Vector3 HardLabelScale		= Vector3.one;
+
 	//------------------
 	//functions
 
@@ -41,6 +51,9 @@
 
 		Fnt_Normal.Text = normalText;
 		Fnt_Hard.Text = hardText;
+
+		StoreLabelScale();
+		MarkCurrentMode();
 
 		Show(this, BoxSize.Short);
 		Anim_Show();
@@ -88,6 +101,31 @@
     }
 
 
+	private void StoreLabelScale() {
+		if( IsLabelScaleStored )	return;
+
+		NormalLabelScale = Fnt_Normal.transform.localScale;
+		HardLabelScale = Fnt_Hard.transform.localScale;
+		IsLabelScaleStored = true;
+	}
+
+	private void MarkCurrentMode() {
+		// MissionLevel is 0 for normal and 1 for hard. A label shrinks only when the opposite mode
+		// is active, so any other value leaves both at full size.
+		bool shrinkNormal = Setting.MissionLevel == 1;
+		bool shrinkHard = Setting.MissionLevel == 0;
+
+		Fnt_Normal.transform.localScale = GetLabelScale(NormalLabelScale, shrinkNormal);
+		Fnt_Hard.transform.localScale = GetLabelScale(HardLabelScale, shrinkHard);
+	}
+
+	private Vector3 GetLabelScale(Vector3 fullScale, bool shrink) {
+		if( !shrink )	return fullScale;
+
+		return new Vector3(fullScale.x * OtherModeScale, fullScale.y * OtherModeScale, fullScale.z);
+	}
+
+
 	private void PopupClear() {
 		// 팝업 강제 해제
 		if( Mng_MessageBox.instance != null )	Mng_MessageBox.instance.ListPopupClear();
